A password setting exposes the list of encodings the system BIOS accepts for passwords, but there is no way to say which of them a given password value is written in, and nothing stops a caller from assuming an encoding the BIOS does not support. Callers should be able to state the encoding for the password, either on the setting or when constructing it. They should also be able to ask whether an encoding is supported. An unsupported choice should be rejected up front, when the supported list is known, rather than surfacing later as a failed password change.

Today the class carries two separate pieces of password information. One is the value itself, behind `Value`, with length checks against `Min` and `Max`. The other is `Encodings`, a list of encoding names that is filled through an internal setter, probably from WMI data. Nothing connects the two. A caller that builds or edits a password setting can read which encodings the BIOS accepts, but it has nowhere to record which one its `Value` is in, and no helper to compare a candidate encoding against the list. Each caller would have to walk `Encodings` itself and pick its own comparison rules.

I want the setting to hold an optional encoding next to the value. Null means unspecified, which keeps every existing object exactly as it behaves now. The setter validates a non-null encoding against `Encodings` and throws if it is not listed. That is the same guard-and-throw pattern `Value` already uses for its length limits, and like there, the assignment happens only after the check passes, so a rejected encoding leaves the previous one in place. I throw `System.ArgumentException` rather than `ArgumentOutOfRangeException`, because this is not a range problem, but I keep the fully qualified form the file already uses.

The comparison lives in a public method, `IsEncodingSupported`, so callers can test a name without triggering an exception. It ignores case using `StringComparison.OrdinalIgnoreCase`. The values coming from firmware are plain identifiers, and a caller writing "UTF-16" against a list holding "utf-16" should not fail. `System` is already imported, and `List<T>.Exists` with a lambda is enough, so no new imports are needed.

The awkward case is an empty list. The public constructor never fills `Encodings`; it stays the empty list the field starts with. So an object built directly by a client knows nothing about what the BIOS supports. If I treated "empty" as "nothing supported", every non-null encoding on such an object would throw, and the option would be useless outside the WMI path. So an empty list, or a null one, since the internal setter could assign null, means the supported set is unknown, and any non-null encoding passes. A null encoding passed to `IsEncodingSupported` returns false. The property setter never asks about null, though, because null just clears the choice.

For construction I add an overload that takes every existing parameter plus a trailing `encoding` string. It chains to the current constructor, so the write-only access mode and the `Value` length checks still apply in the same order, and then it sets `Encoding` through the property. The existing constructor signature is untouched, so current callers compile and behave as before. I considered adding an optional parameter to the existing constructor instead. That would change its signature for anything compiled against it, so a separate overload is safer.

One limit I accept: if `Encodings` is assigned after `Encoding` has been chosen, the earlier choice is not re-validated. The internal setter is probably only used while populating objects from WMI, before any client sets an encoding, so I leave that setter alone. I also do not touch how the password is eventually sent to the firmware. That code probably lives elsewhere, and it will have to read `Encoding` if it should honour the choice.

Some examples. With `Encodings` holding "utf-16" and "kbd", setting `Encoding` to "UTF-16" stores "UTF-16", and `IsEncodingSupported("kbd")` returns true. Setting it to "ascii" throws `ArgumentException`, and `Encoding` keeps whatever it held before, null at first. On a setting built with the public constructor, where `Encodings` is empty, "ascii" is accepted and `IsEncodingSupported("ascii")` returns true. Today none of these calls exist; the only thing a caller can do is read the list.

Tests should cover several cases: case-insensitive matching, rejection with the prior value retained, acceptance of anything when the list is empty, and null clearing the choice. They should also cover false from `IsEncodingSupported(null)`. Finally, the new constructor should still throw `ArgumentOutOfRangeException` for a too-long `currentValue` before it looks at the encoding at all.

@@ -12,6 +12,11 @@
         /// The list of encoding types supported by the system BIOS.
         /// </summary>
         private List<string> _encodings = new List<string>();
+
+        /// <summary>
+        /// The encoding the password value is supplied in, or null to leave it unspecified.
+        /// </summary>
+        private string _encoding;
 
         /// <summary>
         /// The constructor used to populate BiosPasswords with WMI data.  Should not be used
@@ -29,6 +34,16 @@
             // The length limits apply here, so an out-of-range currentValue makes the constructor
             // throw. Unlike the other settings, storage is written only through this setter.
             this.Value = currentValue;
+        }
+
+        /// <summary>
+        /// Creates a password setting whose value is supplied in the given encoding.  The
+        /// encoding is checked against Encodings when that list is populated.
+        /// </summary>
+        public BiosPasswordSetting(bool active, string name, BiosSettingAccessModeType settingAccessType, BiosSettingVisibilityType visibility, string category, uint sequence, bool requiresPhysicalPresence, List<string> prerequisites, uint? min, uint? max, string currentValue, string encoding) :
+            this(active, name, settingAccessType, visibility, category, sequence, requiresPhysicalPresence, prerequisites, min, max, currentValue)
+        {
+            this.Encoding = encoding;
         }
 
         /// <summary>
@@ -68,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// The encoding the password value is supplied in, or null to leave it unspecified.
+        /// When Encodings is populated, a non-null value must match one of its entries
+        /// (ignoring case); otherwise any value is accepted.
+        /// </summary>
+        public string Encoding
+        {
+            get
+            {
+                return _encoding;
+            }
+            set
+            {
+                // A rejected encoding leaves the previous one in place.
+                if (value != null && !IsEncodingSupported(value))
+                {
+                    throw new System.ArgumentException("Encoding is not supported by the system BIOS");
+                }
+
+                _encoding = value;
+            }
+        }
+
         public override BiosSettingType Type
         {
             get { return BiosSettingType.Password; }
@@ -89,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns whether the given encoding appears in Encodings, ignoring case.  An empty
+        /// or missing list means the supported encodings are unknown, so any encoding passes.
+        /// </summary>
+        public bool IsEncodingSupported(string encoding)
+        {
+            if (encoding == null)
+            {
+                return false;
+            }
+
+            if (_encodings == null || _encodings.Count == 0)
+            {
+                return true;
+            }
+
+            return _encodings.Exists(e => string.Equals(e, encoding, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Specifies whether a BIOS password is set.
         /// </summary>
         public bool IsSet
